When a captured póliza does not balance, its printed report looks the same as a balanced one, and whoever reads it has to add up the columns to notice. The title of the printout, and the title carried on every report row, should say that the póliza is out of balance, by how much and on which side. Balanced pólizas must keep exactly the title they have today.

The title is composed in two spots with the same interpolated string: once for the report parameters in ImprimirCapturaPoliza, and once in ObtenerPolizaReporte for the rows. Both use only the type name, type key, póliza key and date. Neither looks at ImporteCargo or ImporteAbono, so nothing in the heading tells a reader that debits and credits disagree. For a document that gets printed and filed, that is the first thing worth knowing.

I want both titles to carry the warning, and writing the check twice next to two copies of the same string would invite them to drift apart. So I put the title in one private method, ObtenerTituloReportePoliza, and let both spots call it. The alternative is an extra warning row in the list, but the rows go through further processing that moves and drops amounts, and a row with no account could probably be mistaken for a concept row. The title stays clear of all that. No public signature changes, so the existing calls, including the one that gathers the rows of several pólizas into one list, compile as they are and simply receive the marked title where it applies.

The difference is the sum of ImporteCargo minus ImporteAbono over details that have an account with a positive Id. I use that filter rather than every detail because a line without an account gets no row. If such a line holds an amount, the printed figures do not square, and the mark should appear. The result is rounded to two decimals before comparing it with zero, so a residue such as 0.004 does not raise a false warning. Summing signed values also copes with negative amounts.

Take a póliza of type "Diario", key "D", number 15, dated on day 5, with one cargo of 150 and one abono of 100. Today its title starts with "PÓLIZA DE DIARIO  D15 del 05" and ends with the year. With the new method the same text is followed by " (DESCUADRADA, diferencia de 50.00 en cargo)" where the decimal separator is a point. Swap the amounts and it ends in "en abono". With 150 on both sides the difference is 0 and the title comes back untouched, double space included.

Tests should pin the balanced title character for character, both unbalanced directions, the sub-cent residue, and a detail without an account that holds an amount. They should also check that Titulo and TituloReporte agree for the same póliza. The branch that prints a cheque does not use this title, so it is unaffected. The layout still has to be checked for room, since the heading is longer when the warning appears.

@@ -69,10 +69,7 @@
                 else
                 {
                     var fechaPoliza = _entity.Fecha;
-                    // Example: type name "Diario", type key "D", poliza key 15, day 5 gives
-                    // "PÓLIZA DE DIARIO  D15 del 05 " followed by the first three letters of the
-                    // month name and the year; Day uses "0#" so single digits are zero padded.
-                    parametrosReporte.Titulo = $"PÓLIZA DE {_entity.TipoPoliza.Nombre.ToUpper()}  {_entity.TipoPoliza.Clave.ToUpper()}{_entity.Clave} del {fechaPoliza.Day.ToString("0#")} {Tools.ObtenerMesNombre(fechaPoliza.Month, false).Substring(0, 3)} {fechaPoliza.Year}";
+                    parametrosReporte.Titulo = ObtenerTituloReportePoliza(_entity);
                     parametrosReporte.Rango = fechaPoliza.ToString("dd/MM/yyyy");
                     parametrosReporte.ListObject = ObtenerPolizaReporte(_entity);
                 }
@@ -89,6 +86,32 @@
             HttpContext.Current.Session["ImpresionParametros"] = parametrosReporte;
 
             return urlGeneradaPoliza;
+        }
+
+        /// <summary>
+        /// Builds the report title of a poliza. When its details do not balance, the title also
+        /// gives the difference and the side that exceeds.
+        /// </summary>
+        private string ObtenerTituloReportePoliza(CapturaPoliza _entity)
+        {
+            var fechaPoliza = _entity.Fecha;
+            // Example: type name "Diario", type key "D", poliza key 15, day 5 gives
+            // "PÓLIZA DE DIARIO  D15 del 05 " followed by the first three letters of the
+            // month name and the year; Day uses "0#" so single digits are zero padded.
+            var titulo = $"PÓLIZA DE {_entity.TipoPoliza.Nombre.ToUpper()}  {_entity.TipoPoliza.Clave.ToUpper()}{_entity.Clave} del {fechaPoliza.Day.ToString("0#")} {Tools.ObtenerMesNombre(fechaPoliza.Month, false).Substring(0, 3)} {fechaPoliza.Year}";
+            // Only the details that produce rows count, so the warning matches what is printed.
+            var diferencia = _entity.CapturaPolizaDetalle
+                .Where(f => f.CuentaContable != null)
+                .Where(f => ((Nivel)f.CuentaContable).Id > 0)
+                .Sum(f => f.ImporteCargo - f.ImporteAbono);
+            diferencia = Math.Round(diferencia, 2);
+            if (diferencia != 0)
+            {
+                var lado = diferencia > 0 ? "cargo" : "abono";
+                titulo += $" (DESCUADRADA, diferencia de {Math.Abs(diferencia).ToString("#,##0.00")} en {lado})";
+            }
+
+            return titulo;
         }
 
         public List<PolizaDTO> ObtenerPolizaReporte(CapturaPoliza _entity)
@@ -100,9 +123,8 @@
             CuentaContable cuentaAnterior = null;
             CapturaPolizaDetalle item = null;
             var _list = new List<PolizaDTO>();
-            var fechaPoliza = _entity.Fecha;
-            // Built the same way as in ImprimirCapturaPoliza and stamped on every row at the end.
-            var titulo = $"PÓLIZA DE {_entity.TipoPoliza.Nombre.ToUpper()}  {_entity.TipoPoliza.Clave.ToUpper()}{_entity.Clave} del {fechaPoliza.Day.ToString("0#")} {Tools.ObtenerMesNombre(fechaPoliza.Month, false).Substring(0, 3)} {fechaPoliza.Year}";
+            // The same title as in ImprimirCapturaPoliza, stamped on every row at the end.
+            var titulo = ObtenerTituloReportePoliza(_entity);
             foreach (CapturaPolizaDetalle _detail in _entity.CapturaPolizaDetalle)
             {
                 if (_detail.CuentaContable != null)
